Opening an assistant attachment whose image is still being generated fails at once with 图片仍在生成，请稍后查看。, so the person has to keep reopening it by hand until it is done. Let a caller of ArtifactContentPath say how long it is prepared to wait for generation to finish, and let it give up early, both during that wait and during the document build or download that follows. Giving up must not leave an uploaded document unreported to the server. Waiting should show up as activity. Callers that ask for neither must see exactly today's results and messages.

When there is no valid cached copy and the client is online, ArtifactContentPath sends one read command and then looks at the state. If the state is generating, it throws a CloudFailure with 图片仍在生成，请稍后查看。 and stops. That is an honest answer, but it leaves the work to the person: the image may be ready two seconds later and nothing in this method ever looks again.

The cause is simply that the state is sampled once. The method already knows how to handle every state that can follow: failed has its own error, content_ready is built locally, and anything else is downloaded. What is missing is a step between the first read and those checks that rereads the record while it still says generating. Nothing after that point needs to know that a wait took place.

I make the wait opt-in. The existing two-argument form stays and passes a zero wait and CancellationToken.None to a longer form. I prefer that to optional parameters on the one method, because a two-argument signature that still exists keeps working for any code that converts it to a delegate as well as for plain calls. Those callers probably live in the attachment views, and they should not start blocking for longer than they do now without asking.

A wait without a way out is unpleasant, since someone who closes the view should not keep a polling loop alive. The download helper already takes a cancellation token and this method hands it CancellationToken.None in both places, so the slot is there and unused. I pass the caller's token to both downloads, to the Task.Run that builds the document, and to the pause between rereads. I also check it before the first read, so an online request that is already abandoned sends nothing.

The one stretch where I deliberately ignore the token is from the upload to the completion report. If I stopped there, the object would be stored while the server had never been told its size and hash. So the last check sits after the size limit and before the upload is announced. Once completion has been reported, the possible second download may be cancelled again, because by then the server's record is settled.

For the rereads I start with a pause of two seconds and double it up to eight. A fixed short interval would be simpler but sends many needless requests for a slow image, while a fixed long one makes a quick image feel slow. The final pause is cut to whatever time is left, so a read falls at about the end of the wait instead of the loop giving up early.

Take a wait of ten seconds and an image that becomes ready after five. Today the first read returns generating and the call fails immediately. With the new lines, ignoring request time, the rereads fall at two and six seconds; the second one sees ready, and the method goes on to download and check the file. If the image never finishes, the pauses are two, four and four seconds, the last read is at ten, and the caller gets the same 图片仍在生成，请稍后查看。 message as now.

With a zero wait, the condition on wait is false, so the record from the single read goes straight to GeneratedPath and then to the state checks, in the same order as before. A failed artifact still yields file.error, or 附件生成失败。 when that is null. A negative wait takes the same route, which also means Timeout.InfiniteTimeSpan means no waiting at all; I say so in the comment, because somebody could reasonably expect the opposite.

The time left needs some care. Task.Delay rejects most negative values and treats minus one millisecond as forever, so calling clock.Elapsed once in the loop condition and again for the delay would open a small gap. I compute the remainder once per round in the for header, test that it is positive, and use that same value. The delay is capped by the pause, so even a very large wait never reaches Task.Delay as a large number.

The account can change while the loop sleeps, and a longer wait makes that more likely. The account is captured at the top of the method and compared just before the file is written, but rereading under another sign-in would already be wrong. I therefore run the same comparison after each pause and before each reread. Since the condition and its message 账号已切换。 would now exist twice, I move them into a small method that both places call. The check before writing remains, and it still covers a switch that happens during a read.

The two state errors are also needed twice: once for the immediate case, and once at the end of the wait, so that the waiting activity is marked as failed when the time runs out or generation fails. I put them into one method as well. If the loop merely returned a record that was still generating, its activity would be marked a success just before the caller threw, which would be misleading.

That activity is a separate one. The existing operation picks its kind, Generation or Download, from the state when it begins, and during the wait that answer is not known yet. Starting it earlier would mean guessing the kind. So the wait begins its own Generation activity with the title prefix 生成附件 ·, ends it with Success or Fail, and the later work begins its own as it does today. Cancellation passes through the same catch as every other error, so it reaches Fail too; how Fail presents an OperationCanceledException still has to be checked.

A few limits I accept. The read command is called without a token, so giving up during a reread takes effect only after that reply arrives: the next pause stops at once, or the build or download does. An error thrown by a reread ends the wait instead of being swallowed, because I have no sound basis here for telling a passing network fault from a permanent refusal, and the present first read behaves the same way.

The CloudClient constructor accepts an HttpMessageHandler, so tests can script the replies. They should pin down that the two-argument call fails after exactly one read for a generating record; that a wait whose second read returns ready yields a verified path; that a failed state during the wait gives the server's error; that a short wait running out gives the old message; that cancelling during a pause sends no further read; and that cancelling while the upload is under way still results in a completion report. The comment at the top also has to mention the wait and its own activity, or it would describe only half of the method.

@@ -1,11 +1,13 @@
 /*
  * Resolves assistant-generated artifacts to verified local files and wraps several
  * assistant-related cloud calls. ArtifactContentPath uses a cached file only when its state, size
- * and SHA-256 match the cached record. Otherwise it asks the server to read the artifact, then
+ * and SHA-256 match the cached record. Otherwise it asks the server to read the artifact and, if
+ * the caller allows time for it, rereads while the artifact is still being generated. It then
  * either builds the document locally, uploads it and reports completion, or downloads the stored
  * object. Either way the bytes are checked again before an atomic write. ArtifactContentPath and
  * ImportAssistantArtifact run inside an Activity operation that is marked Success or Fail before
- * returning or rethrowing. The other methods post through Authorized or AssistantInvoke and parse
+ * returning or rethrowing; the wait for a generation has an operation of its own. The other
+ * methods post through Authorized or AssistantInvoke and parse
  * the JSON replies.
  */
 using System;
@@ -25,7 +27,18 @@
 
 namespace Misavex.Cloud {
 sealed partial class CloudClient : IDisposable {
-    public async Task<string> ArtifactContentPath(string id, bool online) {
+    // Pauses between rereads of an artifact that is still being generated. The pause starts at the
+    // first value and doubles until it reaches the second.
+    static readonly TimeSpan GenerationPauseFirst = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan GenerationPauseMost = TimeSpan.FromSeconds(8);
+    public Task<string> ArtifactContentPath(string id, bool online) {
+        return ArtifactContentPath(id, online, TimeSpan.Zero, CancellationToken.None);
+    }
+    // wait is how long to stay with an artifact that is still being generated. Zero or any negative
+    // value, Timeout.InfiniteTimeSpan included, means no waiting. cancel gives up the wait, the
+    // build or the download, but never the steps from an upload to its completion report.
+    public async Task<string> ArtifactContentPath(string id, bool online, TimeSpan wait,
+        CancellationToken cancel) {
         // The account is captured before any await so the check after the bytes are obtained can
         // detect a sign-in change during the work.
         string account = Current.account;
@@ -38,10 +51,12 @@
         // When offline and no valid cache exists, the method fails rather than returning a partial
         // or stale file.
         if (!online) throw new CloudFailure(UiText.T("附件尚未完整缓存，请联网后查看。"), false);
+        cancel.ThrowIfCancellationRequested();
         file = await ArtifactCommand("read", new { id });
+        if (file.state == "generating" && wait > TimeSpan.Zero)
+            file = await AwaitGeneratedArtifact(id, file, account, wait, cancel);
         path = GeneratedPath(file);
-        if (file.state == "failed") throw new CloudFailure(file.error ?? UiText.T("附件生成失败。"), false);
-        if (file.state == "generating") throw new CloudFailure(UiText.T("图片仍在生成，请稍后查看。"), false);
+        RequireFinishedArtifact(file);
         // content_ready is reported as a generation activity because the bytes are built locally
         // from document_json. Any other state that got this far is reported as a download.
         using (var operation = Activity.Begin(file.state == "content_ready" ?
@@ -50,10 +65,13 @@
             byte[] bytes;
             if (file.state == "content_ready") {
                 operation.Report(UiText.T("正在生成文档"));
-                bytes = await Task.Run(() => AssistantDocuments.Build(file.document_json));
+                bytes = await Task.Run(() => AssistantDocuments.Build(file.document_json), cancel);
                 // 10485760 bytes is 10 MiB. Empty output is rejected as well.
                 if (bytes.Length == 0 || bytes.Length > 10485760)
                     throw new CloudFailure(UiText.T("生成文件超过本版10 MiB限制。"), false);
+                // Last chance to give up before the upload. The token is not looked at again until
+                // completion is reported, so giving up never leaves a stored object unreported.
+                cancel.ThrowIfCancellationRequested();
                 operation.Report(UiText.T("正在保存对话附件"));
                 using (var saved = await Storage("POST", ObjectUrl(file.object_path), bytes)) {
                     if (!saved.IsSuccessStatusCode) {
@@ -75,14 +93,13 @@
                 // If the server's returned record disagrees with those bytes, its stored object is
                 // downloaded so the later check compares against that record.
                 if (file.sha256 != Hash(bytes) || file.size != bytes.Length)
-                    bytes = await Download(file.object_path, file.size, CancellationToken.None, false);
+                    bytes = await Download(file.object_path, file.size, cancel, false);
             } else {
-                bytes = await Download(file.object_path, file.size, CancellationToken.None, false);
+                bytes = await Download(file.object_path, file.size, cancel, false);
             }
             // A switch of account while awaiting discards the result instead of writing it under
             // the previous account's path.
-            if (Current == null || Current.account != account)
-                throw new CloudFailure(UiText.T("账号已切换。"), false);
+            RequireArtifactAccount(account);
             // This check applies to both branches against the latest record, so a mismatched
             // download never reaches disk.
             if (bytes.Length != file.size || Hash(bytes) != file.sha256)
@@ -93,6 +110,37 @@
             return path;
         } catch (Exception ex) { operation.Fail(ex); throw; }
         }
+    }
+    // Rereads an artifact that is being generated until its state changes or wait has passed. This
+    // has its own Activity operation, because only the final state tells whether a build or a
+    // download follows.
+    async Task<AssistantArtifact> AwaitGeneratedArtifact(string id, AssistantArtifact file, string account,
+        TimeSpan wait, CancellationToken cancel) {
+        using (var operation = Activity.Begin(CloudActivityKind.Generation, UiText.T("生成附件 · ") + file.filename)) {
+        try {
+            var clock = Stopwatch.StartNew();
+            var pause = GenerationPauseFirst;
+            // left is computed once per round, so Task.Delay never receives a negative time.
+            for (var left = wait; file.state == "generating" && left > TimeSpan.Zero; left = wait - clock.Elapsed) {
+                // The last pause is cut to the time left, so a final read falls at the end.
+                await Task.Delay(left < pause ? left : pause, cancel);
+                RequireArtifactAccount(account);
+                file = await ArtifactCommand("read", new { id });
+                pause = pause + pause < GenerationPauseMost ? pause + pause : GenerationPauseMost;
+            }
+            RequireFinishedArtifact(file);
+            operation.Success();
+            return file;
+        } catch (Exception ex) { operation.Fail(ex); throw; }
+        }
+    }
+    static void RequireFinishedArtifact(AssistantArtifact file) {
+        if (file.state == "failed") throw new CloudFailure(file.error ?? UiText.T("附件生成失败。"), false);
+        if (file.state == "generating") throw new CloudFailure(UiText.T("图片仍在生成，请稍后查看。"), false);
+    }
+    void RequireArtifactAccount(string account) {
+        if (Current == null || Current.account != account)
+            throw new CloudFailure(UiText.T("账号已切换。"), false);
     }
     public async Task<AssistantArtifact> ImportAssistantArtifact(string id, string filename, string project) {
         using (var operation = Activity.Begin(CloudActivityKind.Save, UiText.T("添加到项目资料 · ") + filename)) {
